The booth lookups `EventosChile`, `EventosTaquillaPorPais` and `FuncionesNueva` always return everything their procedures give for the user, so a seller who knows part of a name still has to look through the full list. Let all three accept an optional `busqueda` value in the query string. Events should match on their name, and functions on their optional name, venue, optional venue name or city. Every word typed must be found, ignoring case and accents. Requests without `busqueda`, or with a blank one, must return what they return today, in the same order.

The three lookups take identifiers and nothing else. `EventosChile` reads `usuarioID`, `EventosTaquillaPorPais` adds `pais`, and `FuncionesNueva` takes the event, the user and the country. Whatever the procedure yields for those values is ordered or mapped and sent on. There is no way for the booth to say "only the ones that look like this", so narrowing has to happen after the whole list has travelled to the client.

The need shows most clearly at a counter, where the seller hears a few words from a customer rather than an identifier. A name fragment is the natural input for events. For functions the name is described by the row itself as optional, so I cannot lean on it alone; the venue, the venue's optional name and the city are the other text columns that tell one function from another.

I want one rule for all three operations, because a seller moves from the event list to its functions and should not meet two kinds of search. The rule is that the text is split into words and each word must appear somewhere in the row's text. For an event, "somewhere" is `Nombre`. For a function it is any of the four columns, and different words may be found in different columns.

Requiring every word, rather than the exact phrase, matters for functions. A seller who types a venue and a city is combining two columns, and no single column contains that phrase. Accepting any one word would go too far the other way: a common word such as "teatro" would bring nearly everything back and the second word would stop narrowing anything.

Filtering inside the stored procedures is the obvious alternative. It would save rows on the way from the database, but it means new procedure parameters and regenerated mappings, while the present signatures already serve these methods. Since `EventosChile` and `EventosTaquillaPorPais` call `ToList()` before ordering, their rows are in memory anyway, and a filter there is cheap. So I keep the procedure calls exactly as they are and narrow what they return.

The place of the filter within each query deserves care. For events I put it on the raw rows, before the ordering by `fecha` and before the mapping. Removing rows from a sequence and then ordering it by the same key leaves the survivors in the same relative order, so a narrowed list reads like the full one with items missing. Repeats are still dealt with afterwards by `ComparadorEvento`, as the comment there says.

For functions the position has a second benefit. The existing comment notes that `config.Inicio` runs once per row, and each row's date is converted with the time zone named in its `Nombre` column. Filtering before the `Select` means neither happens for a row that is going to be dropped. One consequence is that a discarded row with an unknown time zone name no longer makes a narrowed request fail, which seems right to me; a request without a search still meets that row exactly as it does now.

Case and accents need a deliberate choice, because the names are in Spanish and people at a counter rarely type accents. A plain `Contains` would miss "Ópera" when given "opera". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both without my normalising strings by hand. I use the invariant culture so that the answer does not depend on the server's regional settings. The price is that "ñ" is treated as "n", so "nino" finds "Niño"; for a search box that is a help rather than a fault.

Take a user whose procedure returns two events, "Ópera de Navidad" and "Festival de Jazz". Today `EventosChile?usuarioID=7` gives both, and an extra `busqueda=opera` in the address changes nothing because no parameter receives it. With the new behaviour that address yields only "Ópera de Navidad". Asking for `busqueda=navidad%20opera` gives the same single event, since the order of the words is irrelevant, and `busqueda=opera%20jazz` gives an empty list, since no one name holds both words.

For functions, suppose one row has the venue "Teatro Norte" in "Caracas" and another the same venue name in "Valencia". At present both come back. With `busqueda=norte%20caracas` the first stays, because "norte" is found in `RecintoNombre` and "caracas" in `Ciudad`; the second fails on "caracas" and is left out. An empty result is an ordinary answer here and not an input fault, because a search that finds nothing is not a mistake in the request.

Compatibility rests on the missing value. WCF hands a null to a string parameter whose query variable is absent, and these methods already test their inputs with `string.IsNullOrEmpty` for that reason. Null, empty and blank text all produce no words, and a row checked against no words is accepted, so existing addresses take the same path through the data as before. I also give the C# parameter a default of null, so that any code calling these methods directly with the present arguments still compiles. The service is registered by its type under `Montaje/TaquillaWeb`, and that registration is unaffected.

Null columns are the other edge. The optional names are probably null or empty on many rows, so a column without text is simply passed over rather than handed to the comparison, which would throw. If all the columns are empty, the row cannot satisfy any word and drops out of a search, yet it remains in an unfiltered list. The helpers are private and carry no web attribute, so they do not become operations of the service.

I considered a minimum word length, or matching only at the start of words, to avoid hits such as "sol" inside "Consola". I leave both out. Short words can be real parts of names, and a seller often remembers the middle of a title. A few extra hits are easier to live with than a missing event, and typing one more word narrows them.

Tests should pin down that leaving out `busqueda`, sending it empty and sending only spaces all give the full list in its usual order. They should also cover a match that differs in case and accent, several words in a different order, a word absent from the name, and for functions two words found in different columns. A row with a null `NombreOpcional` needs a case of its own, once with a search that its city satisfies and once with one that nothing in it satisfies. The comments that call the user ID the only input and say the configuration runs for every row have to change too, since they would otherwise be wrong.

@@ -6,12 +6,16 @@
  * Aperturas. It counts as closed once a Cierre row references it, which is how RealizarApertura
  * decides whether a new one may be made. Input faults use code 2001 for a missing value and 2002
  * for bad format, and query faults use code 0 with status NoContent.
+ * The event and function lookups also take an optional "busqueda" text. Every word of it must be
+ * found in the row, ignoring case and accents. Without it nothing is filtered, and a search that
+ * finds nothing gives an empty list, not a fault.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -32,15 +36,67 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public partial class SgbTaquillaWeb
     {
+        #region Busqueda
+
+        // Case and accents are ignored, so "opera" finds "Ópera" and "nino" finds "Niño".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Splits the optional search text of a request into its words. A missing or blank text
+        /// gives an empty array, which CoincideConBusqueda takes as "no filter".
+        /// </summary>
+        private static string[] ObtenerTerminosBusqueda(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            { return new string[0]; }
+            // A null separator splits on any white space, and repeated spaces give no empty words.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns whether every word is found in at least one of the given fields. Different words
+        /// may be found in different fields, so a venue and its city can be searched together.
+        /// </summary>
+        private static bool CoincideConBusqueda(string[] terminos, params string[] campos)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var termino in terminos)
+            {
+                var encontrado = false;
+                foreach (var campo in campos)
+                {
+                    // Optional columns can come without text, and those never match a word.
+                    if (string.IsNullOrEmpty(campo))
+                    { continue; }
+                    if (comparador.IndexOf(campo, termino, OpcionesBusqueda) >= 0)
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+                // One word that is found nowhere is enough to leave the row out.
+                if (!encontrado)
+                { return false; }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region REST
 
         #region [DICIEMBRE 2024 - TMINT-2187]
         /// <summary>
         /// Lists the booth events for a user through the EventosTaquillaChile procedure. The ID is
-        /// the only input.
-        /// </summary>
-        [WebGet(UriTemplate = "EventosChile?usuarioID={uID}", ResponseFormat = WebMessageFormat.Json)]
-        public Evento[] EventosChile(string uID)
+        /// the only required input.
+        /// </summary>
+        /// <param name="uID">User whose events are listed.</param>
+        /// <param name="texto">
+        /// Optional words to look for in the event name. All of them must be found.
+        /// </param>
+        [WebGet(UriTemplate = "EventosChile?usuarioID={uID}&busqueda={texto}", ResponseFormat = WebMessageFormat.Json)]
+        public Evento[] EventosChile(string uID, string texto = null)
         {
             if (string.IsNullOrEmpty(uID))
             {
@@ -71,9 +127,15 @@
             try
             {
 
-                // The rows are loaded, ordered by fecha and mapped to ID and name. A null ID
+                // The rows are loaded and narrowed to those whose name has every searched word.
+                // Without a search all of them are kept.
+                var terminos = ObtenerTerminosBusqueda(texto);
+                var filas = dba.EventosTaquillaChile(usuarioID).ToList()
+                    .Where(x => CoincideConBusqueda(terminos, x.Nombre));
+
+                // The rows kept are ordered by fecha and mapped to ID and name. A null ID
                 // becomes 0. Repeats are then removed with ComparadorEvento.
-                var lista = dba.EventosTaquillaChile(usuarioID).ToList().OrderBy(x => x.fecha).Select(e => new ZALLADOR.Objetos.Evento
+                var lista = filas.OrderBy(x => x.fecha).Select(e => new ZALLADOR.Objetos.Evento
                 {
                     ID = e.ID.GetValueOrDefault(),
                     Nombre = e.Nombre
@@ -102,11 +164,16 @@
         #region [OCTUBRE 2024 - Requerimientos]
 
         /// <summary>
-        /// Same as EventosChile, but the procedure also takes a country, and both values are
-        /// required.
-        /// </summary>
-        [WebGet(UriTemplate = "EventosTaquillaPorPais?usuarioID={uID}&pais={pID}", ResponseFormat = WebMessageFormat.Json)]
-        public Evento[] EventosTaquillaPorPais(string uID, string pID)
+        /// Same as EventosChile, but the procedure also takes a country. The user and the country
+        /// are both required.
+        /// </summary>
+        /// <param name="uID">User whose events are listed.</param>
+        /// <param name="pID">Country passed on to the procedure.</param>
+        /// <param name="texto">
+        /// Optional words to look for in the event name. All of them must be found.
+        /// </param>
+        [WebGet(UriTemplate = "EventosTaquillaPorPais?usuarioID={uID}&pais={pID}&busqueda={texto}", ResponseFormat = WebMessageFormat.Json)]
+        public Evento[] EventosTaquillaPorPais(string uID, string pID, string texto = null)
         {
             if (string.IsNullOrEmpty(uID))
             {
@@ -155,8 +222,12 @@
             try
             {
 
-                // Same ordering, mapping and duplicate removal as EventosChile.
-                var lista = dba.EventosTaquillaPorPais(usuarioID, paisID).ToList().OrderBy(x => x.fecha).Select(e => new ZALLADOR.Objetos.Evento
+                // Same search, ordering, mapping and duplicate removal as EventosChile.
+                var terminos = ObtenerTerminosBusqueda(texto);
+                var filas = dba.EventosTaquillaPorPais(usuarioID, paisID).ToList()
+                    .Where(x => CoincideConBusqueda(terminos, x.Nombre));
+
+                var lista = filas.OrderBy(x => x.fecha).Select(e => new ZALLADOR.Objetos.Evento
                 {
                     ID = e.ID.GetValueOrDefault(),
                     Nombre = e.Nombre
@@ -371,10 +442,17 @@
 
         /// <summary>
         /// Lists the functions of an event for the booth, through SP_ObtenerFuncionesDeTaquillaWeb.
-        /// The event and the user are required, and the country is optional.
-        /// </summary>
-        [WebGet(UriTemplate = "FuncionesNueva?eventoID={eID}&usuarioID={uID}&PaisID={pID}", ResponseFormat = WebMessageFormat.Json)]
-        public Funcion[] FuncionesNueva(string eID, string uID, string pID)
+        /// The event and the user are required, and the country and the search are optional.
+        /// </summary>
+        /// <param name="eID">Event whose functions are listed.</param>
+        /// <param name="uID">User who asks for them.</param>
+        /// <param name="pID">Optional country.</param>
+        /// <param name="texto">
+        /// Optional words to look for in the optional name, the venue, the optional venue name and
+        /// the city. All of them must be found, each in any of those fields.
+        /// </param>
+        [WebGet(UriTemplate = "FuncionesNueva?eventoID={eID}&usuarioID={uID}&PaisID={pID}&busqueda={texto}", ResponseFormat = WebMessageFormat.Json)]
+        public Funcion[] FuncionesNueva(string eID, string uID, string pID, string texto = null)
         {
             if (string.IsNullOrEmpty(eID))
             {
@@ -423,10 +501,20 @@
 
             try
             {
+                // The search runs on the raw rows, so the ones left out cost no date conversion
+                // and no configuration lookup. Without a search all of them are kept.
+                var terminos = ObtenerTerminosBusqueda(texto);
+                var filas = dba.SP_ObtenerFuncionesDeTaquillaWeb(usuarioID, eventoID, paisid)
+                    .Where(f => CoincideConBusqueda(terminos,
+                        f.NombreOpcional,
+                        f.RecintoNombre,
+                        f.NombreOpcionalRecinto,
+                        f.Ciudad));
+
                 // Each function's date is converted with the time zone named in the row's Nombre
-                // column, and an unknown name throws. config.Inicio runs once per row. Null map
-                // and merchant IDs become 0, and Agotado is true only when the column equals 1.
-                var funciones = dba.SP_ObtenerFuncionesDeTaquillaWeb(usuarioID, eventoID, paisid).Select(f => new Funcion()
+                // column, and an unknown name throws. config.Inicio runs once per row kept. Null
+                // map and merchant IDs become 0, and Agotado is true only when the column equals 1.
+                var funciones = filas.Select(f => new Funcion()
                 {
                     ID = f.ID,
                     Fecha = Comun.DateTimeWithZone(f.Fecha, TimeZoneInfo.FindSystemTimeZoneById(f.Nombre)),
